A damaged return file currently fails badly. A truncated detail or trailer line dies on a string index error, a header without bank 237 and no trailer ends in a null reference, and a detail that cannot be converted does not say which one it was. The conversion also empties the occurrences and overwrites file data before it finishes, so a failure leaves the shared account object half updated.

Such files should be refused with a message that identifies the line, the missing bank or the detail, keeping the underlying cause for details. A failed conversion must leave the account object untouched. Files accepted today must give the same result.

The reader returns the same ContaCorrenteCobranca instance on every call, and PreencheListaDeRegistro writes to it as it goes. Its first act is to clear OcorrenciasCobranca, then it copies the header data, and then it adds occurrences one at a time from inside the detail loop. Any exception after that first line leaves an object that matches neither the previous file nor the new one. That ordering is the main thing I want to change.

The clearest way to hit it is the bank selection. When header.Banco differs from "237", the code reads trailler.Banco, and trailler comes from FirstOrDefault, so it is null when the file has no trailer. The result is a NullReferenceException after the list is already empty and both the date and the file name are already replaced. Whoever handles that error learns nothing about the file, and the object still looks usable.

The second weak spot is line classification. The trailer test checks a prefix and then calls Substring(4, 3), and the detail test checks "101" or "102" and then calls Substring(21, 2). A line cut short after a valid prefix makes Substring throw ArgumentOutOfRangeException. RecordSelector is meant to throw with the raw line in the message when nothing matches, but a truncated line never gets as far as that message, although it is exactly the case where seeing the line helps most.

Take the line "102ABC". Today the prefix matches, Substring(21, 2) runs on six characters, and the failure is an index error. With a length check first, the detail test answers false, the line matches no record type, and the selector refuses it with its usual text and [102ABC] inside. The engine probably wraps whatever the selector throws, which I would check before asserting on the outermost exception type, but the useful message is then in the chain.

I put the length check and the comparison in one small helper, TemTextoNaPosicao, used by both tests. The bound has to be exact: the detail needs 21 plus 2, so 23 characters is the shortest line that can qualify and 22 is refused. For the trailer the limit is 4 plus 3, so 7. Any line that passes today is at least that long and still compares the same characters, so accepted lines keep their classification.

For the missing trailer I considered falling back to the header's own bank value. I decide against it, because the present code deliberately distrusts that value when it is not "237", and storing it would turn a loud failure into quietly wrong data. An explicit exception that quotes the header's bank and says there is no trailer is the honest answer. A header with "237" and no trailer works today, so the check must not touch it, and a file without a header still skips the file-level block altogether.

With values: a header whose Banco is "000" and no trailer currently gives a null reference with the list emptied. Under the new order the check runs before anything is written, the message contains [000], and the occurrences of the previous conversion are still there. The same header with a trailer carrying "237" still stores "237", because the conditional that picks the bank stays as it is.

To make the whole conversion all or nothing, the details have to be converted into a separate list first. ConvertaDetalhesEmOcorrencias does that and is static, so it cannot reach the account object by accident. Only when it returns does PreencheListaDeRegistro set the file data, clear the old occurrences and add the new ones in file order. The alternative is to keep the present order and restore a saved copy on failure, but that means copying every field that might be overwritten and remembering to extend the copy later. Building first and writing last needs no such bookkeeping.

Within the writing stage one step can still reject its input: Path.GetFileName, which on some runtimes throws for invalid characters in a path. I therefore place that assignment ahead of the date, so even that failure happens before the first write. What remains is plain property assignment plus Clear and Add. The base reader probably sets NomeArquivo itself before calling the conversion, so the promise covers what this conversion does and not what happens before it.

A detail that fails to convert should say which one it is. The conversion of one detail becomes a local function, ConvertaDetalhe, and the loop calls it inside a try. On failure it throws an exception with the detail's position, the total and its NossoNumero, keeping the original as the inner exception. A local function suits this better than a separate method, because it can use the occurrence table already built above it, and the table stays built once per call.

The progress callback needs care here. It runs in the same loop, and a caller may well throw from it to cancel. If it sat inside the try, a cancellation would come out disguised as a bad detail. I keep it before the try, so its exceptions pass through unchanged. It still fires on every 500th detail with the same arguments and text: with 1,200 details that is 500 and 1,000, as now.

There are consequences a caller could notice. The exception types change in the three failure cases: the index error and the null reference become descriptive exceptions, and a detail failure is wrapped. Code that catches those specific types would need adjusting, though catching a null reference on purpose is unlikely. Also, while progress is being reported, the account object still holds the previous content instead of a growing list. Reading it from the callback was never a documented contract, and the returned object is complete as before.

Several comments describe the old behaviour and have to follow the code. The notes on the two line tests speak of Substring throwing, the remark about clearing first is no longer true, and the summary of the conversion should state what a failing call leaves behind. The description at the top of the file also gains the rule that the account object is written last, since that is the property a later change could most easily break.

Tests should pin down the boundaries and the untouched state. For lines, I would use a detail prefix with 22 and with 23 characters, the latter with "00" at index 21, and a trailer prefix with 6 and with 7. For the conversion, I would run a good file, then on the same reader a file with an unusable bank and no trailer, and check that date, bank and occurrences are those of the first. A detail failing in second place should be reported as 2 with its inner exception present, a throwing callback should surface its own exception, and two good conversions in a row should leave only the second file's occurrences.

@@ -3,9 +3,10 @@
  * engine built in CrieEngineDeGeracaoDoArquivo passes each line to RecordSelector. RecordSelector
  * classifies the line by its leading characters as a header, a type-1 detail or a trailer, and
  * throws for anything else. ConvertaListaDeRegistrosEmOcorrenciaCobranca receives the parsed
- * records and hands them to PreencheListaDeRegistro. That method copies file-level data from the
- * header and trailer, then turns each detail into an OcorrenciaCobranca, resolving its occurrence
- * and reason codes against the table from TabelasDoBancoBradescoCob400.
+ * records and hands them to PreencheListaDeRegistro. That method turns each detail into an
+ * OcorrenciaCobranca, resolving its occurrence and reason codes against the table from
+ * TabelasDoBancoBradescoCob400. Only when every detail has been converted does it write the
+ * file-level data from the header and trailer, and the occurrences, to ContaCorrenteCobranca.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -13,6 +14,7 @@
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400QUA.Registros.Retorno;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400QUA
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Tests the header and trailer patterns before the detail pattern, and throws with the raw
-        /// line in the message rather than returning null when none matches.
+        /// line in the message rather than returning null when none matches. A line cut short after
+        /// a valid prefix matches none of them and is refused the same way.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -86,26 +89,31 @@
             => recordString.StartsWith($"0{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO");
 
         /// <summary>
-        /// The substring at index 4 is read only after the prefix test passes, because &amp;&amp;
-        /// stops early. A line that matches the prefix but is shorter than 7 characters makes
-        /// Substring throw ArgumentOutOfRangeException.
+        /// A trailer starts with '9', then the integer form of EnumTipoDeArquivo.Retorno, and has
+        /// '237' at index 4. A line shorter than 7 characters is not a trailer.
         /// </summary>
         private static bool SeForTrailerDoArquivo(string recordString)
-            => recordString.StartsWith($"9{EnumTipoDeArquivo.Retorno.To<int>()}") && recordString.Substring(4, 3).Equals("237");
+            => recordString.StartsWith($"9{EnumTipoDeArquivo.Retorno.To<int>()}") && TemTextoNaPosicao(recordString, 4, "237");
 
         /// <summary>
         /// Lines starting with '101' or '102' count as details only when the two characters at
-        /// index 21 are '00'. A qualifying prefix on a line shorter than 23 characters makes
-        /// Substring throw.
+        /// index 21 are '00'. A line shorter than 23 characters is not a detail.
         /// </summary>
         private static bool SeForDetalhe1(string recordString)
-            => (recordString.StartsWith("101") || recordString.StartsWith("102")) && recordString.Substring(21, 2).Equals("00");
+            => (recordString.StartsWith("101") || recordString.StartsWith("102")) && TemTextoNaPosicao(recordString, 21, "00");
+
+        /// <summary>
+        /// True when the line is long enough to hold the text at the given index and holds exactly
+        /// that text there. A truncated line gives false instead of making Substring throw.
+        /// </summary>
+        private static bool TemTextoNaPosicao(string recordString, int posicao, string texto)
+            => recordString.Length >= posicao + texto.Length && recordString.Substring(posicao, texto.Length).Equals(texto);
 
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
-            // Clearing first means each call rebuilds the list; without it, a second conversion on
-            // the same reader would append to the previous file's occurrences.
-            ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+            // Everything that can fail runs before the first write to ContaCorrenteCobranca, so a
+            // refused file leaves that object as it was when the call began.
+            //
             // Records are filtered by exact runtime type, so a subclass would not be picked up.
             // Only the first header and the first trailer are used, and either one is null when
             // the file has none.
@@ -115,37 +123,48 @@
 
             var trailler = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoBradescoCob400TrailerRetornoZenveren)).Cast<BancoBradescoCob400TrailerRetornoZenveren>().FirstOrDefault();
 
+            // The bank is read from the trailer when the header does not carry '237', so without a
+            // trailer there is nowhere left to read it from.
+            if (header != null && header.Banco != "237" && trailler == null)
+                throw new Exception($"Não foi possível identificar o banco do arquivo: o header informa [{header.Banco}] e o arquivo não possui trailer");
+
+            var ocorrencias = ConvertaDetalhesEmOcorrencias(detalhes1, progresso);
+
             if (header != null)
             {
+                // Keeps only the file name part, so dir/ret.txt becomes ret.txt. GetFileName may
+                // reject an invalid path, so it runs before the other assignments.
+                ContaCorrenteCobranca.NomeArquivo = System.IO.Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
                 ContaCorrenteCobranca.DataDoArquivo = header.DataGeracao;
-                // Keeps only the file name part, so dir/ret.txt becomes ret.txt.
-                ContaCorrenteCobranca.NomeArquivo = System.IO.Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
                 // The trailer's Banco is used whenever the header's Banco differs from '237';
                 // otherwise the header's value is kept.
                 ContaCorrenteCobranca.Banco = header.Banco != "237" ? trailler.Banco : header.Banco;
             }
 
+            // Each call replaces the list; without the Clear, a second conversion on the same reader
+            // would append to the previous file's occurrences.
+            ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+
+            foreach (var ocorrencia in ocorrencias)
+                ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrencia);
+        }
+
+        /// <summary>
+        /// Converts the details in file order without touching ContaCorrenteCobranca. A detail that
+        /// cannot be converted stops the conversion with an exception that gives its position among
+        /// the details and keeps the original failure as the inner exception.
+        /// </summary>
+        private static List<OcorrenciaCobranca> ConvertaDetalhesEmOcorrencias(List<BancoBradescoCob400Detalhe1RetornoZenveren> detalhes1, Action<int, int, string> progresso)
+        {
             // The occurrence table is built once per call and looked up for every detail below.
             var layoutBancarioOcorrencias = new TabelasDoBancoBradescoCob400();
 
             var ocorrenciasBancarias = layoutBancarioOcorrencias.OcorrenciaBancarias();
 
-            int i = 0;
-            var quantidade = detalhes1.Count();
-
-            foreach (var detalhe1Retorno in detalhes1)
-            {
-                i++;
-
-                // Progress is reported only on every 500th detail. With 1,200 details, the
-                // callback fires at 500 and 1,000 and never for the final 200. A null callback is
-                // not invoked.
-                if (i % 500 == 0)
-                {
-                    var msg = $"Realizando a leitura do arquivo, ocorrências lidas {i} de {quantidade}";
-                    progresso?.Invoke(i, quantidade, msg);
-                }
-
+            // The whole conversion of one detail happens in here, so the loop at the end can name the
+            // detail whichever part of it fails.
+            OcorrenciaCobranca ConvertaDetalhe(BancoBradescoCob400Detalhe1RetornoZenveren detalhe1Retorno)
+            {
                 // MotivoRejeicao is split by ListaDeStringsPorGroupDe(2), and each piece is
                 // matched as a reason code against the occurrence's Motivos.
                 var motivos = detalhe1Retorno.MotivoRejeicao.ListaDeStringsPorGroupDe(2);
@@ -209,14 +228,45 @@
                     Pagamento = pagamento
                 };
 
-                ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaCobranca);
-            }
+                return ocorrenciaCobranca;
+            }
+
+            int i = 0;
+            var quantidade = detalhes1.Count();
+            var ocorrencias = new List<OcorrenciaCobranca>(quantidade);
+
+            foreach (var detalhe1 in detalhes1)
+            {
+                i++;
+
+                // Progress is reported only on every 500th detail. With 1,200 details, the
+                // callback fires at 500 and 1,000 and never for the final 200. A null callback is
+                // not invoked. The call stays outside the try below, so an exception thrown by the
+                // callback reaches the caller unchanged.
+                if (i % 500 == 0)
+                {
+                    var msg = $"Realizando a leitura do arquivo, ocorrências lidas {i} de {quantidade}";
+                    progresso?.Invoke(i, quantidade, msg);
+                }
+
+                try
+                {
+                    ocorrencias.Add(ConvertaDetalhe(detalhe1));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Não foi possível converter o detalhe {i} de {quantidade} do arquivo, nosso número [{detalhe1.NossoNumero}]", ex);
+                }
+            }
+
+            return ocorrencias;
         }
 
         /// <summary>
         /// Returns the same ContaCorrenteCobranca instance on every call, after its occurrences
         /// have been cleared and refilled, so a result kept from an earlier call has its occurrence
-        /// list replaced.
+        /// list replaced. When the conversion throws, the instance keeps the data and occurrences it
+        /// had before the call.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
